The tests for the Human API and Twilio services barely cover a device used by more than one patient. Only the cached access token is tried with a second user, and that case never checks that a token was cached at all. Nothing checks that source lists stay right as patients take turns, or that a code sent to one phone is refused for another. Please cover these situations. Every case should also start without an access token left by an earlier one, and none should remain once the servers are shut down. All existing checks must stay.

I start from what the present cases prove about a device that passes between people. One case connects a patient, fetches an access token for them, then asks for a token for a fresh id and expects 403. That is the only place where two people meet. The sources case uses one client id throughout, and the code case uses one phone number, "+15550100".

The two-user token case also has a soft spot. It asserts that the connected patient's request has no error, and goes straight on to the second user. It never looks at whether a token landed in SecureStorage. If the service stopped caching altogether, the case would still pass, although its comment says it is about a cached token. I want it to assert that the cached entry exists before the second user asks, because otherwise the 403 says nothing about the cache.

I also want to know what happens to the first patient after the refusal. Asking again for the connected id and expecting no error settles that without my having to know whether the service keeps the old token or fetches a new one. Both are acceptable behaviour, so I deliberately do not assert which one happens or compare token values.

Sources are what the patient actually sees, so they deserve a case of their own. Two patients connect, then the list is fetched for the first, the second and the first again. Switching back matters, since a single cached slot is most likely to go wrong on the second change of owner. Each fetch should come back without an error and give "Fitbit" and "Apple Health", which is what the present single-patient case expects for a newly connected id.

Those two lists are identical, so that loop alone cannot show that one patient's list is not served to another. It only shows that changing patients does not break the listing. The separation comes from a third id that never connects and asks last, right after the first patient has been served. If the service reused the previous token there, two source names would come back. The expected result is none.

For that third id I assert only that no sources are returned, accepting either a missing or an empty list. The service probably passes the 403 from the token step on in the result's Error, but the lines I am working from establish that status for GetAccessToken and not for GetSources. Pinning a status there would be a guess. The absence of foreign sources is what the patient cares about.

On the verification side the gap is simpler. At present a wrong code is always derived from the right one: if the log ends in 004213, the case tries 004214 and expects refusal, then tries 004213 and expects approval. For 999999 the modulo gives 000000. A server that kept one pool of codes and ignored the phone number would pass all of this, because 004214 is not in the pool.

With two phones the difference shows. Say "+15550101" is sent 004213 and "+15550102" is sent 770125. The new case tries 770125 for the first phone and 004213 for the second, and both must be refused. A pool that ignored the phone would approve both and fail the case. After that each phone must still be approved with its own code. The existing case already relies on a wrong attempt not blocking the right code, so this order asks for nothing new.

The codes are probably random six-digit values, so two phones could in principle draw the same one. I assert that they differ before crossing them over, so such a coincidence would fail with a clear cause instead of looking like a wrongly approved code. Looping until they differ would hide a server that always issues the same code, so I prefer the plain assertion.

Writing the two-phone case in the present style would mean four or more nullable locals and a second copy of the long expression that reads codes.log. I therefore move the sending and the verifying into two small helpers in the test class, and the reading of the log into the fixture, which owns the store folder. The helper for sending keeps the assertion that the callback reported success. The one for verifying returns a nullable bool that starts as null, so a callback that never runs still fails both Assert.True and Assert.False, exactly as now.

The lookup by phone stays as it is: the last line that contains the number, and its last word. Since it is a substring match, the numbers must not contain one another. "+15550100", "+15550101" and "+15550102" have the same length and differ in the last digit, so none can pick up another's line.

More cases that fetch access tokens also means more leftovers. Today the never-connected case removes the cached entry itself, with a comment explaining that another test may have left it. That puts the burden on each case to know about the others. xUnit builds a new instance of the class for every test, so removing the entry in the constructor gives every case the same starting point, and the local removal becomes redundant. The check that nothing is cached after a refusal stays and means the same.

A fresh fixture per test would isolate more, but it would start both servers each time, and the cached token is the only leftover that these cases need cleared. The client ids are new for each case and the phone numbers are distinct, so sharing the servers is harmless. Dispose, however, removes only the two address settings and leaves the token entry behind. Since those settings are process-wide, it should remove the token as well. The key is then needed in several places, so I give it one name on the fixture and keep its value, odd spelling included, because it has to match what the service uses.

What the cases should pin down in the end is this: a cached token really exists when a second user is refused, and the first user still gets a token afterwards. Patients can take turns and get their lists, while somebody who never connected gets none. A code works only for the phone it was sent to. One thing still has to be checked when the cases first run: that asking for a session token alone is enough for the full source list, because the present sources case also requests an ID token before listing. I expect it is, since the access token case already treats such a patient as connected.

@@ -19,6 +19,8 @@
     public class HumanApiTwilioServers : IDisposable
     {
         public readonly string StoreDir = Path.Combine(Path.GetTempPath(), "humanapi-twilio-tests-" + Guid.NewGuid().ToString("N"));
+        // Where HumanApiService caches the device's one access token.
+        public const string ACCESS_TOKEN_SETTING = "humanapi_acccesstoken";
         readonly WebApplication humanApi, twilioVerify;
 
         public HumanApiTwilioServers()
@@ -38,8 +40,15 @@
             return app;
         }
 
+        // The code last sent to a phone: the last word of the last line about it in codes.log.
+        public string LastCode(string phone)
+        {
+            return File.ReadAllLines(Path.Combine(StoreDir, "twilio", "codes.log")).Last(l => l.Contains(phone)).Split(' ').Last();
+        }
+
         public void Dispose()
         {
+            SecureStorage.Remove(ACCESS_TOKEN_SETTING);
             SecureStorage.Remove(HumanApiService.SETTING_NAME);
             SecureStorage.Remove(TwilioService.SETTING_NAME);
             humanApi.StopAsync().Wait();
@@ -62,11 +71,30 @@
     [Collection(nameof(HumanApiTwilioTests))]
     public class HumanApiTwilioTests : IClassFixture<HumanApiTwilioServers>
     {
+        static readonly string[] ConnectedSources = { "Fitbit", "Apple Health" };
         readonly HumanApiTwilioServers servers;
 
         public HumanApiTwilioTests(HumanApiTwilioServers servers)
         {
             this.servers = servers;
+            // The service caches one access token for the device; drop the one another test left.
+            SecureStorage.Remove(HumanApiTwilioServers.ACCESS_TOKEN_SETTING);
+        }
+
+        // Sends a code to the phone and returns it.
+        string SendCode(string phone)
+        {
+            bool? sent = null;
+            TwilioService.SendVerificationCode(phone, ok => sent = ok);
+            Assert.True(sent);
+            return servers.LastCode(phone);
+        }
+
+        static bool? Verify(string phone, string code)
+        {
+            bool? approved = null;
+            TwilioService.VerifyCode(phone, code, ok => approved = ok);
+            return approved;
         }
 
         // HumanApiPage: adding a connection asks for a session token; a second add gets a 403 and falls back to the ID token;
@@ -82,18 +110,38 @@
 
             var sources = await service.GetSources(clientId);
             Assert.Null(sources.Error);
-            Assert.Equal(new[] { "Fitbit", "Apple Health" }, sources.Sources.Select(s => s.SourceName));
+            Assert.Equal(ConnectedSources, sources.Sources.Select(s => s.SourceName));
+        }
+
+        // Patients take turns on one device: the connected ones get their list, also after switching back;
+        // one who never connected does not get the list of the patient before.
+        [Fact]
+        public async Task PatientsSharingTheDeviceListOnlyTheirOwnSources()
+        {
+            var service = new HumanApiService();
+            var first = Utils.NewGuid();
+            var second = Utils.NewGuid();
+            Assert.Null((await service.GetSessionToken(first, "patient@example.com")).Error);
+            Assert.Null((await service.GetSessionToken(second, "patient@example.com")).Error);
+
+            foreach (var patient in new[] { first, second, first })
+            {
+                var sources = await service.GetSources(patient);
+                Assert.Null(sources.Error);
+                Assert.Equal(ConnectedSources, sources.Sources.Select(s => s.SourceName));
+            }
+
+            var none = await service.GetSources(Utils.NewGuid());
+            Assert.False(none.Sources?.Any() ?? false);
         }
 
         // HumanApiPage shows its empty list without an alert when the access token is refused with 403.
         [Fact]
         public async Task AUserWhoNeverConnectedGetsNoAccessToken()
         {
-            // The service caches one access token for the device; drop the one another test left.
-            SecureStorage.Remove("humanapi_acccesstoken");
             var token = await new HumanApiService().GetAccessToken(Utils.NewGuid());
             Assert.Equal(403, token.Error.StatusCode);
-            Assert.Null(await SecureStorage.GetAsync("humanapi_acccesstoken"));
+            Assert.Null(await SecureStorage.GetAsync(HumanApiTwilioServers.ACCESS_TOKEN_SETTING));
         }
 
         // The access token cached for one user is not handed to another user of the device.
@@ -104,9 +152,12 @@
             var connected = Utils.NewGuid();
             Assert.Null((await service.GetSessionToken(connected, "patient@example.com")).Error);
             Assert.Null((await service.GetAccessToken(connected)).Error);
+            Assert.NotNull(await SecureStorage.GetAsync(HumanApiTwilioServers.ACCESS_TOKEN_SETTING));
 
             var token = await service.GetAccessToken(Utils.NewGuid());
             Assert.Equal(403, token.Error?.StatusCode);
+            // The connected user still gets a token after the other one was refused.
+            Assert.Null((await service.GetAccessToken(connected)).Error);
         }
 
         // CodeVerificationPage: the code sent is approved, a wrong code is not.
@@ -114,15 +165,23 @@
         public void ASentCodeIsApprovedAndAWrongOneRefused()
         {
             const string phone = "+15550100";
-            bool? sent = null, wrong = null, right = null;
-            TwilioService.SendVerificationCode(phone, ok => sent = ok);
-            Assert.True(sent);
-            var code = File.ReadAllLines(Path.Combine(servers.StoreDir, "twilio", "codes.log")).Last(l => l.Contains(phone)).Split(' ').Last();
+            var code = SendCode(phone);
+            Assert.False(Verify(phone, ((int.Parse(code) + 1) % 1000000).ToString("D6")));
+            Assert.True(Verify(phone, code));
+        }
 
-            TwilioService.VerifyCode(phone, ((int.Parse(code) + 1) % 1000000).ToString("D6"), ok => wrong = ok);
-            TwilioService.VerifyCode(phone, code, ok => right = ok);
-            Assert.False(wrong);
-            Assert.True(right);
+        // Two phones wait for their codes at once: neither is approved with the code of the other.
+        [Fact]
+        public void ACodeIsApprovedOnlyForThePhoneItWasSentTo()
+        {
+            const string phone = "+15550101", otherPhone = "+15550102";
+            var code = SendCode(phone);
+            var otherCode = SendCode(otherPhone);
+            Assert.NotEqual(code, otherCode);
+            Assert.False(Verify(phone, otherCode));
+            Assert.False(Verify(otherPhone, code));
+            Assert.True(Verify(phone, code));
+            Assert.True(Verify(otherPhone, otherCode));
         }
     }
 }
